When a UserDefinedFieldData cannot be fully constructed, for example because the saved data it is built from has no usable enabled flag, the constructor throws after it has already set up a property factory and some of its properties. The caller never receives an object, so nobody can dispose what was set up. A constructor that fails should leave nothing undisposed behind, whichever of the four values is at fault. The caller should still get the original exception, and successful construction, from arguments or from saved data, should give the same four values as today.

Both constructors end up in CtorHelper, which receives a chooser and turns it into four Property objects. Its first action today is to create the PropertyFactory and store it in the propertyFactory field. After that it alternates: choose a value, create a property, choose the next value, create the next property, in the order key, label, value, enabled flag. The choosing is therefore interleaved with the building of things that need disposal.

That interleaving is the cause of the problem. Each call to Choose is a point where construction can stop, and by the time even the first one runs the factory already exists. If the call for IsEnabled fails, three properties have been created as well. Nothing in CtorHelper catches the exception, so it passes straight out through the constructor.

Once a constructor throws, the caller's new expression yields no reference. Dispose is the only member that releases the factory and, through it, the properties, and it can only be called on an object somebody holds. The object factories of the program build this class with a plain lambda around the IObjectSource constructor, so on a failure they receive the exception and nothing to clean up. The duty to release has to sit in the constructor path itself.

How likely the failure is differs between the two paths. The argument constructor wraps its values in an Initializer, whose members are simple automatic properties, so choosing from it should not fail. The deserializing one reads from an IObjectSource, and there I expect a missing or unreadable entry to throw. DeserializerValueChooser decides that, so the exact exception still has to be checked, but CtorHelper should not depend on the answer.

Take a source that holds FieldKey "Field1", Label "Referral" and Value "GP" but no IsEnabled, and assume the chooser throws for the missing entry. At present the factory is created, fieldKeyProperty, labelProperty and valueProperty are assigned, and then the fourth Choose throws. One factory and three properties stay undisposed. With the new order, "Field1", "Referral" and "GP" are only held in locals when the fourth read throws. No factory has been created, so there is nothing to release, and the same exception reaches the caller.

Now take the ordinary case, the arguments "Field1", "Referral", "GP" and true. Today the factory makes four properties with those values. Afterwards the four values are read first and the factory then makes the same four properties under the same names and in the same order. FieldKey, Label, Value and IsEnabled start out with what was passed in.

Reading everything up front is the main part of the remedy because it removes the problem for the likely failure instead of cleaning up after it. It also makes the method easier to follow: one stage that may meet bad input and holds nothing, then one stage that builds. The reads keep their order, so a source with two bad entries still fails on the first of them, as it does now.

It does not cover everything, though. CreateProperty is a call into the factory and could fail in its own right, and by then the factory does exist. Choose probably hands back the plain value, but if it ever returned something evaluated later, the failure would move into CreateProperty as well. So the building stage gets a try block whose catch disposes the factory and rethrows. A bare throw keeps the original exception and its stack trace, which matters to anyone working out which entry of a saved session is bad.

I could use the try block alone and leave the choosing inside it. That would be shorter and would also release the factory. I prefer both stages, because with the catch alone every bad entry means building a factory and up to three properties only to tear them down, and correctness would rest entirely on disposing a partly filled factory. With the reads first, that path is kept for the rare case.

Another option is to have the constructors call Dispose on the instance when CtorHelper fails. That needs the same handling in two places. It also leaves a trap, since Dispose dereferences propertyFactory and would hit a null reference if creating the factory itself were what failed, hiding the real cause. Holding the factory in a local inside CtorHelper avoids both, because the try block begins only once the factory exists.

The local also lets me assign the propertyFactory field last. On success the field is set before the constructor returns, so Dispose works on every object a caller can get hold of. On failure the field stays null and never points at a disposed factory. Some of the four Property fields may still be set when CreateProperty fails halfway, but no caller holds the object by then, so resetting them would gain nothing.

I declare the four locals with var and pass them on unchanged, so CreateProperty receives exactly the type it receives now. The selectors stay as they are, written against IUserDefinedFieldData. That is important for the deserializing path, which probably derives the entry name from the expression, so a saved field is looked up the same way as before. OnPropertyChangedEvent is still what the factory is given, so change notification is wired as it is today.

The comments need to keep pace. The file header describes what CtorHelper does and should mention the order and the clean-up. The deserializing constructor deserves a short summary, since a caller there has to know that a failure leaves nothing to dispose. The propertyFactory field and Dispose should say that only a completed construction ever sets the field, because that is now a rule the next person must not break by moving the assignment back to the top.

For tests, the useful case is an IObjectSource that fails on one chosen entry, run once for each of the four, checking that the constructor lets that very exception through. Alongside it belongs a round trip of "Field1", "Referral", "GP" and true that compares all four accessors and then disposes the object. The release itself is hard to observe from outside, because the factory is created inside CtorHelper and never handed out. Whether PropertyFactory tolerates Dispose with fewer than four properties should be checked against that class; I expect it does, as it probably just walks whatever it has created.

@@ -2,6 +2,8 @@
  * Holds one user-defined field (key, label, value and an enabled flag) as four Property objects
  * created by a PropertyFactory. Both constructors feed CtorHelper an IValueChooser: one wraps the
  * arguments in an Initializer, the other reads from a deserialized IObjectSource. CtorHelper
+ * reads all four initial values before it creates the factory, and disposes the factory again if a
+ * property cannot be created, so a constructor that throws leaves no live factory behind. It
  * passes OnPropertyChangedEvent to the factory, so the public accessors read and write through the
  * factory-made properties. Serialize writes the moniker, the version and the four values under the
  * same names used to create the properties.
@@ -41,6 +43,10 @@
         private readonly static string IsEnabledPropertyName = TypeUtil.GetPropertyName<UserDefinedFieldData>(x => x.IsEnabled);
 
         #region Construction
+        /// <summary>
+        /// Assigned as the last step of CtorHelper, once all four properties exist; it stays null
+        /// when construction fails.
+        /// </summary>
         private PropertyFactory<UserDefinedFieldData> propertyFactory;
 
         /// <summary>
@@ -60,6 +66,10 @@
             CtorHelper(new DelegateValueChooser<IUserDefinedFieldData>(initializer));
         }
 
+        /// <summary>
+        /// Restores a field from its serialized form. If one of the four values cannot be read, the
+        /// exception reaches the caller and there is nothing left to dispose.
+        /// </summary>
         public UserDefinedFieldData(IObjectSource objectSource)
         {
             CtorHelper(new DeserializerValueChooser<IUserDefinedFieldData>(objectSource));
@@ -68,31 +78,49 @@
         /// <summary>
         /// Must run before any accessor is used, because the four Property fields stay null until
         /// CreateProperty assigns them; each initial value comes from the chooser via a selector on
-        /// IUserDefinedFieldData.
+        /// IUserDefinedFieldData. When this throws, the constructor hands out no object and nobody
+        /// can call Dispose, so whatever was created up to then is released here.
         /// </summary>
         private void CtorHelper(IValueChooser<IUserDefinedFieldData> initialValueChooser)
         {
-            propertyFactory = new PropertyFactory<UserDefinedFieldData>(OnPropertyChangedEvent);
+            // Choosing can fail on incomplete serialized data, so it is finished before anything
+            // that needs disposal exists.
+            var initialFieldKey = initialValueChooser.Choose(x => x.FieldKey);
+            var initialLabel = initialValueChooser.Choose(x => x.Label);
+            var initialValue = initialValueChooser.Choose(x => x.Value);
+            var initialIsEnabled = initialValueChooser.Choose(x => x.IsEnabled);
 
-            propertyFactory.CreateProperty(
-                FieldKeyPropertyName,
-                out fieldKeyProperty,
-                initialValueChooser.Choose(x => x.FieldKey));
+            var factory = new PropertyFactory<UserDefinedFieldData>(OnPropertyChangedEvent);
 
-            propertyFactory.CreateProperty(
-                LabelPropertyName,
-                out labelProperty,
-                initialValueChooser.Choose(x => x.Label));
+            try
+            {
+                factory.CreateProperty(
+                    FieldKeyPropertyName,
+                    out fieldKeyProperty,
+                    initialFieldKey);
 
-            propertyFactory.CreateProperty(
-                ValuePropertyName,
-                out valueProperty,
-                initialValueChooser.Choose(x => x.Value));
+                factory.CreateProperty(
+                    LabelPropertyName,
+                    out labelProperty,
+                    initialLabel);
 
-            propertyFactory.CreateProperty(
-                IsEnabledPropertyName,
-                out isEnabledProperty,
-                initialValueChooser.Choose(x => x.IsEnabled));
+                factory.CreateProperty(
+                    ValuePropertyName,
+                    out valueProperty,
+                    initialValue);
+
+                factory.CreateProperty(
+                    IsEnabledPropertyName,
+                    out isEnabledProperty,
+                    initialIsEnabled);
+            }
+            catch
+            {
+                factory.Dispose();
+                throw;
+            }
+
+            propertyFactory = factory;
         }
 
         /// <summary>
@@ -154,7 +182,8 @@
         #region IDisposable
 
         /// <summary>
-        /// Releases the factory and, through it, the properties it created.
+        /// Releases the factory and, through it, the properties it created. Only a completely
+        /// constructed object gets here; CtorHelper cleans up after a failed construction itself.
         /// </summary>
         public void Dispose()
         {
